Ending a receiver session does not actually wait for it to end. EndPolling, EndMatching and EndCorrectPoll signal the receive thread and return after 10 ms, so the receiver is often still Running. An immediate restart is then refused, and worse, the refused start clears the stop signal the thread has not yet seen. Close never stops a running CorrectPoll session and can close the device under an active read. Teardown closes the event handles while the thread may still be using them. Stopping should be confirmed and bounded in time.

Today the receiver talks to its background thread through a handful of Win32 events. Starting a session signals startEvent and then waits up to 5000 ms on runningEvent, so a start is confirmed before StartPolling, StartMatching or StartCorrectPoll return. Stopping has no such confirmation. EndPolling, EndMatching and EndCorrectPoll check that deviceState is Running, call SetEvent on stopEvent, sleep 10 ms and return. The thread probably only sets deviceState back to Idle once it has noticed stopEvent, sent its end command and tidied up, and that can easily take longer than 10 ms.

The asymmetry causes a real fault, not only an inconvenience. Every Start method begins by resetting recvEvent, startEvent, stopEvent and exitEvent unconditionally, and only then checks for Idle. Suppose a caller runs EndPolling and then StartPolling(0) right away. EndPolling signals stopEvent, sleeps 10 ms and returns with deviceState still Running. StartPolling resets stopEvent and finds Running, so it returns false. If the thread has not consumed the stop signal by then, the stop is cancelled. The refused start has then kept the old session alive instead of ending it, and every later start is refused because the state never leaves Running.

Close has two related gaps. It only signals stopEvent when deviceMode is Polling or Matching, so a CorrectPoll session that is still running gets no stop at all before FT_Close. And even in the other modes it closes the D2XX handle 10 ms after the signal, while the thread may still be inside a read on that handle. Teardown in DeleteRIReceiverObject has the same pattern. It signals stop, sleeps 10 ms, signals exit, sleeps 10 ms and then closes all five event handles while the thread may still be waiting on them. After that it always aborts the thread, even one that would have exited cleanly.

What I want is a stop that mirrors the start. The caller signals stopEvent and then waits, with a bound, until the receive thread has really left the Running state. No event tells the thread's return to Idle. runningEvent only confirms a start, and I do not know whether it is manual or auto reset, so I would rather not reuse it for a second meaning. Adding a new "stopped" event would mean changing the thread's loop, which lives elsewhere in the partial class. The one thing the thread is sure to update is deviceState, because the Start and End methods and the Channel and Version getters already gate on it. So the wait polls deviceState every 10 ms until it is no longer Running or the timeout has passed. Since another thread writes that field and this loop reads it repeatedly, I mark deviceState volatile. State has an int base, so that is allowed. The timeout is a private constant of 5000 ms, the same five seconds WakeUpReceiveThread gives a start.

The work splits into two private helpers. WaitForReceiveThreadIdle measures elapsed time with Environment.TickCount in an unchecked subtraction, so a tick-count wraparound does not break it. It returns true once the state is no longer Running. On a timeout it sets lastDeviceError to InternalError and returns false, which is how a failed start is already reported. StopReceiveThread signals stopEvent, keeps the existing 10 ms pause and then waits. Leaving the state as Error instead of Idle also ends the wait, which is right, because the session is over either way.

The End methods keep their void signatures. Remote overrides EndMatching and EndCorrectPoll and calls EndPolling from its own code, so the signatures must stay as they are. They now call StopReceiveThread inside the existing Running check and ignore its result; a caller who cares reads LastError. Their doc comments change, because the one on EndPolling currently promises the opposite.

On the start side, the fix is that a Start method must not touch any event while a session is still Running. A small PrepareForStart helper returns false in that case and otherwise calls the existing ResetEvents, whose doc no longer calls the resets inline. The three Start methods use it in place of their four inline ResetEvent calls. In Uninitialized, Idle and Error the events are reset exactly as before, even when the Idle check then refuses the start. Only the Running case changes: it returns false before any reset, so a stop that has been signalled but not yet handled survives. I considered making a Start method wait for a pending stop while Running. Nothing records whether a stop is pending, though, and waiting five seconds just to refuse a start during a normal running session would be worse. StartCorrectPoll still stores correctAnswers before any check, so its doc, which says a refused start replaces the array, stays true, now also for a start refused while Running.

In Close, a Running session in any mode, including CorrectPoll, is now stopped through StopReceiveThread before FT_Close. When the state is not Running, the old branch remains. Polling and Matching still get a bare stop signal, so a never-started receiver, whose deviceMode defaults to Polling, still signals stopEvent before FT_Close, exactly as the comment says.

Teardown follows the same order. If a session is Running it is stopped and waited for; otherwise stop is signalled with the 10 ms pause as today. Then exit is signalled and the thread gets up to stopWaitTimeout to finish with Join. I only call Join when IsAlive is true, because joining a thread that was never started throws. The event handles are closed after that wait. Abort is called only if the thread is still alive, so a thread that shut down cleanly is no longer aborted. The isRemote gate around all of this is unchanged, and the class header comment is updated to describe the new stop and teardown sequence.

Waiting brings one risk. If an End method runs on the same thread that the receive thread marshals its event handlers onto, the receive thread may be blocked and unable to reach Idle. The bound keeps that from hanging forever. The wait gives up after five seconds with InternalError recorded, and a following Start is refused without clearing stopEvent, so the stop still reaches the thread once it is free.

Take the example again under the new code. EndPolling signals stop and returns only once deviceState is Idle, or after 5000 ms. StartPolling(0) then passes the Running check, resets the four events, finds Idle, stores PollingMode.Normal and wakes the thread; the result is whatever WakeUpReceiveThread reports. If the thread instead stays Running past the timeout, EndPolling returns with lastDeviceError set to InternalError. StartPolling(0) then returns false without resetting stopEvent, and WaitForSingleObject(stopEvent, 0) still returns WAIT_OBJECT_0.

A test needs a stand-in receive thread that sets deviceState to Idle some milliseconds after seeing stopEvent. It should pin down four things. First, each End method returns only after the state has left Running. Second, a Start while Running returns false and leaves stopEvent signalled. Third, Close on a running CorrectPoll session signals stop and waits before closing. Fourth, a thread that never leaves Running makes an End method return after roughly five seconds with LastError equal to InternalError. A further check should cover teardown: a thread that honours exitEvent must end without Abort, and the event handles must stay valid until it has.

@@ -1,11 +1,14 @@
 /*
  * Drives a USB receiver through imported D2XX driver calls and coordinates with a background
- * receive thread through Win32 event handles. The Start methods reset the start-related events,
+ * receive thread through Win32 event handles. The Start methods refuse at once while a session is
+ * still Running, leaving every event as it is; otherwise they reset the start-related events,
  * record the requested mode and, only while the device is Idle, signal startEvent and wait up to
- * five seconds on runningEvent. The End methods and Close signal stopEvent. Teardown signals stop
- * and then exit, closes every event handle and aborts the thread. Received data reaches
- * subscribers through synchronized events. Many device operations are virtual hooks whose base
- * versions return fixed defaults for derived classes to replace.
+ * five seconds on runningEvent. The End methods and Close signal stopEvent and then wait up to five
+ * seconds for the receive thread to leave the Running state. Teardown stops a running session the
+ * same way, signals exit, gives the thread the same time to finish, closes every event handle and
+ * aborts the thread only if it is still alive. Received data reaches subscribers through
+ * synchronized events. Many device operations are virtual hooks whose base versions return fixed
+ * defaults for derived classes to replace.
  */
 using System;
 using System.Threading;
@@ -42,24 +45,38 @@
     }
     /// <summary>
     /// Remote receivers skip all of this, since isRemote gates the whole body. Stop is signalled
-    /// before exit, with a 10 ms pause after each, so a thread waiting on these events gets a
-    /// chance to react to one before the next. The handles are closed only after both signals,
-    /// because a closed handle can no longer be signalled.
+    /// before exit. A session that is still Running is stopped through StopReceiveThread, which
+    /// waits up to stopWaitTimeout milliseconds for the thread to leave the Running state; otherwise
+    /// stop is signalled with a 10 ms pause. Exit is followed by a 10 ms pause and then by a wait of
+    /// up to stopWaitTimeout milliseconds for the thread to finish on its own. The handles are closed
+    /// only after both signals and that wait, because a closed handle can no longer be signalled or
+    /// waited on, and the thread is aborted only if it is still alive after the wait.
     /// </summary>
     private void DeleteRIReceiverObject()
     {   
       if ( !isRemote )
       {
-        unsafe { SetEvent( stopEvent ); }
-        Thread.Sleep ( 10 );
+        if ( deviceState == State.Running )
+        {
+          StopReceiveThread();
+        }
+        else
+        {
+          unsafe { SetEvent( stopEvent ); }
+          Thread.Sleep ( 10 );
+        }
         unsafe { SetEvent( exitEvent ); }
         Thread.Sleep ( 10 );
+        bool exited = !receiveThread.IsAlive || receiveThread.Join( stopWaitTimeout );
         unsafe { CloseHandle( recvEvent ); }
         unsafe { CloseHandle( startEvent ); }
         unsafe { CloseHandle( stopEvent ); }
         unsafe { CloseHandle( exitEvent ); }
         unsafe { CloseHandle( runningEvent ); }
-        receiveThread.Abort();
+        if ( !exited )
+        {
+          receiveThread.Abort();
+        }
       }
     }
 
@@ -291,15 +308,22 @@
     private Mode deviceMode;
     /// <summary>
     /// Gates the start calls, which need Idle, the end calls, which need Running, and the Channel
-    /// and Version reads.
-    /// </summary>
-    private State deviceState;
+    /// and Version reads. Volatile because the receive thread changes it while WaitForReceiveThreadIdle
+    /// reads it in a loop on the caller's thread.
+    /// </summary>
+    private volatile State deviceState;
     private PollingMode pollingMode;
     /// <summary>
     /// WakeUpReceiveThread sets this to InternalError on a timeout and reports success only while
-    /// it still reads Success.
+    /// it still reads Success. WaitForReceiveThreadIdle also sets InternalError when a stop is not
+    /// confirmed within stopWaitTimeout.
     /// </summary>
     private RIError lastDeviceError;
+    /// <summary>
+    /// How long, in milliseconds, ending a session, closing or tearing the receiver down waits for
+    /// the receive thread; it matches the five seconds WakeUpReceiveThread allows for a start.
+    /// </summary>
+    private const int stopWaitTimeout = 5000;
     uint readTimeout;
     uint writeTimeout;
 
@@ -511,18 +535,20 @@
   public static int RI_REMOTE = 0xE0E0;
       
   /// <summary>
-  /// All four start-related events are reset even when the start is then refused; runningEvent is
-  /// not reset. A stopEvent left set by an earlier EndPolling would otherwise still be signalled.
-  /// When not Idle it returns false without changing the mode or polling mode.
+  /// While a session is still Running it returns false at once and touches no event, so a stop
+  /// that has been signalled but not yet acted on by the receive thread is not cancelled. In any
+  /// other state the four start-related events are reset, even when the start is then refused;
+  /// runningEvent is not reset. A stopEvent left set by an earlier EndPolling would otherwise still
+  /// be signalled. When not Idle it returns false without changing the mode or polling mode.
   /// </summary>
   [return:MarshalAs(UnmanagedType.U1)]
   public virtual unsafe bool StartPolling( int pollingMode )
   {
     bool started = false;
-    ResetEvent( recvEvent );
-    ResetEvent( startEvent );
-    ResetEvent( stopEvent );
-    ResetEvent( exitEvent );
+    if ( !PrepareForStart() )
+    {
+      return started;
+    }
 
     if ( deviceState == State.Idle )  
     { 
@@ -536,30 +562,31 @@
   }
       
   /// <summary>
-  /// Signals stop only while Running and does not wait for the thread to confirm. The device may
-  /// therefore not be Idle yet when this returns, and an immediate restart can be refused.
+  /// Signals stop only while Running and then waits up to stopWaitTimeout milliseconds for the
+  /// receive thread to leave the Running state, so an immediate restart finds the device settled.
+  /// If the thread does not confirm in time, LastError reads InternalError and the device may
+  /// still be Running when this returns.
   /// </summary>
   public virtual unsafe void EndPolling()
   {
     if ( deviceState == State.Running )
     {
-      SetEvent( stopEvent );
-        Thread.Sleep( 10 );
+      StopReceiveThread();
     }
   }
       
   /// <summary>
-  /// Follows the same reset, check and wake pattern as StartPolling but leaves pollingMode
-  /// unchanged.
+  /// Follows the same Running check, reset, Idle check and wake pattern as StartPolling but leaves
+  /// pollingMode unchanged.
   /// </summary>
   [return:MarshalAs(UnmanagedType.U1)]
   public virtual unsafe bool StartMatching()
   {
     bool started = false;
-    ResetEvent( recvEvent );
-    ResetEvent( startEvent );
-    ResetEvent( stopEvent );
-    ResetEvent( exitEvent );
+    if ( !PrepareForStart() )
+    {
+      return started;
+    }
         
     if ( deviceState == State.Idle )  
     {
@@ -569,12 +596,15 @@
     return started;
   }
       
+  /// <summary>
+  /// Signals stop only while Running and, like EndPolling, waits up to stopWaitTimeout milliseconds
+  /// for the receive thread to leave the Running state before returning.
+  /// </summary>
   public virtual unsafe void EndMatching()
   {
     if ( deviceState == State.Running )
     {
-      SetEvent( stopEvent );
-      Thread.Sleep( 10 );      
+      StopReceiveThread();
     }
   }
       
@@ -586,11 +616,11 @@
   public virtual unsafe bool StartCorrectPoll( char [] answers )
   {
     bool started = false;
-    ResetEvent( recvEvent );
-    ResetEvent( startEvent );
-    ResetEvent( stopEvent );
-    ResetEvent( exitEvent );
     correctAnswers = answers;
+    if ( !PrepareForStart() )
+    {
+      return started;
+    }
     
     if ( deviceState == State.Idle )  
     {
@@ -600,12 +630,15 @@
     return started;     
   }
       
+  /// <summary>
+  /// Signals stop only while Running and, like EndPolling, waits up to stopWaitTimeout milliseconds
+  /// for the receive thread to leave the Running state before returning.
+  /// </summary>
   public virtual unsafe void EndCorrectPoll()
   {
     if ( deviceState == State.Running )
     {
-      SetEvent( stopEvent );
-      Thread.Sleep( 10 );      
+      StopReceiveThread();
     }
   }
 
@@ -843,15 +876,22 @@
 #region External access
 
   /// <summary>
-  /// Only Polling and Matching get a stop signal here; CorrectPoll does not. Since the default mode
-  /// is Polling, a never-started receiver still signals stopEvent before FT_Close.
+  /// A session that is still Running, in any mode including CorrectPoll, is stopped first, and the
+  /// close waits up to stopWaitTimeout milliseconds for the receive thread to leave the Running
+  /// state, so FT_Close is not called underneath an active read. When nothing is Running, only
+  /// Polling and Matching get a stop signal here. Since the default mode is Polling, a
+  /// never-started receiver still signals stopEvent before FT_Close.
   /// </summary>
   protected unsafe void Close()
   {          
     if (this.ftHandle == (void *) -1)
       return;
 
-    if (this.deviceMode == Mode.Polling || this.deviceMode == Mode.Matching)
+    if (this.deviceState == State.Running)
+    {
+      StopReceiveThread();
+    }
+    else if (this.deviceMode == Mode.Polling || this.deviceMode == Mode.Matching)
     {
       unsafe { SetEvent( stopEvent ); }
       Thread.Sleep( 10 );      
@@ -872,7 +912,25 @@
 #endregion
 
     /// <summary>
-    /// The same four resets the Start methods perform inline; runningEvent is left as it is.
+    /// Shared first step of the Start methods. While a session is still Running it returns false
+    /// and leaves every event as it is, so a stop that has been signalled but not yet acted on by
+    /// the receive thread is not cleared. In any other state it performs the four resets and
+    /// returns true; the caller still has to check for Idle before waking the thread.
+    /// </summary>
+    [return:MarshalAs(UnmanagedType.U1)]
+    private bool PrepareForStart()
+    {
+      if ( deviceState == State.Running )
+      {
+        return false;
+      }
+      ResetEvents();
+      return true;
+    }
+
+    /// <summary>
+    /// The four resets the Start methods perform through PrepareForStart; runningEvent is left as
+    /// it is.
     /// </summary>
     private void ResetEvents()
     {
@@ -1017,6 +1075,40 @@
       
       return started;
     }
+
+    /// <summary>
+    /// Signals stopEvent, pauses 10 ms and then waits up to stopWaitTimeout milliseconds for the
+    /// receive thread to leave the Running state. Returns true when the session has ended and false
+    /// on a timeout, in which case lastDeviceError reads InternalError.
+    /// </summary>
+    [return:MarshalAs(UnmanagedType.U1)]
+    unsafe private bool StopReceiveThread()
+    {
+      unsafe { SetEvent( stopEvent ); }
+      Thread.Sleep( 10 );
+      return WaitForReceiveThreadIdle( stopWaitTimeout );
+    }
+
+    /// <summary>
+    /// Polls deviceState every 10 ms until it is no longer Running or timeoutMs milliseconds have
+    /// passed. Idle and Error both count as ended. On a timeout it records InternalError, in the
+    /// same way WakeUpReceiveThread does for a start that is not confirmed, and returns false.
+    /// </summary>
+    [return:MarshalAs(UnmanagedType.U1)]
+    private bool WaitForReceiveThreadIdle( int timeoutMs )
+    {
+      int startTick = Environment.TickCount;
+      while ( deviceState == State.Running )
+      {
+        if ( unchecked( Environment.TickCount - startTick ) >= timeoutMs )
+        {
+          lastDeviceError = RIError.InternalError;
+          return false;
+        }
+        Thread.Sleep( 10 );
+      }
+      return true;
+    }
     #endregion
 
     /// <summary>
